If the DNS host fails or finishes while the Windows service is running, nobody notices. The exception sits unobserved in the stored task, the service manager keeps reporting the service as running, and a later stop rethrows that old exception from the stop handler. In console mode a failure escapes `Main` instead of producing a clear exit code. An unexpected end of the host should be recorded in diagnostics and turned into a real failure: a stopped service with a non-zero exit code, or a non-zero process exit code from the console. A deliberate stop must still be treated as clean.

In service mode, `OnStart` stores the task from `_host.RunAsync(_stop.Token)` in `_run`. After that the only thing that looks at the task is `OnStop`, which cancels `_stop` and calls `_run?.Wait(TimeSpan.FromSeconds(25))`. If `RunAsync` faults on its own, for example when the listener socket dies, nothing reacts. The service stays in the running state with nothing serving DNS, nothing goes to `DiagnosticWriter`, and the exception is kept until someone stops the service. At that point `Wait` on the faulted task throws an `AggregateException` straight out of `OnStop`, so the stop itself fails. A cancelled task, which `RunAsync` probably produces when it honours the token, also makes `Wait` throw, so a normal stop can fail the same way.

Console mode has the matching gap. `await host.RunAsync(stop.Token)` is not guarded. A fault, or an `OperationCanceledException` after Ctrl+C, escapes `Main` as an unhandled exception. If the host returns without Ctrl+C, `Main` returns 0 as if that were success.

I want one rule for both modes. A host that ends because we asked it to stop is clean. A host that ends for any other reason is a failure: it gets recorded and reported through an exit code. I considered polling the task or wrapping `RunAsync` in a retry loop. A restart policy belongs to the service manager's recovery settings, not to this class, and the coordinator probably has its own state that a blind restart inside the process could leave inconsistent. So the service stops itself with a failure code and leaves any restart decision to Windows.

For the service, `OnStart` attaches a continuation to `_run` on `TaskScheduler.Default`. That continuation is `OnRunEnded`. A `volatile bool _stopping` tells an expected end from an unexpected one. `OnStop` sets it before cancelling `_stop`, so a run that ends in response to our own cancellation always sees `_stopping` as true and returns without doing anything. When the flag is false, the continuation records a "host_failed" event in category "service", at level "warning" as the file already uses. The reason is the base exception's type and message, or a fixed text when the task completed or was cancelled without an exception. It then sets `ExitCode` to 1064 (ERROR_EXCEPTION_IN_SERVICE, kept in a named constant) and calls `Stop()`. `Stop()` runs `OnStop` on the continuation's thread. Because `_run` has already finished, the `Wait` there returns or throws at once.

`OnStop` wraps the `Wait` in a try that catches `AggregateException`. A cancelled run is ignored. A fault is recorded as "stop_failed" only if `ExitCode` is not already our failure code, so a failure that `OnRunEnded` has already reported is not logged twice. `Stop()` inside `OnRunEnded` is also guarded, because `ServiceBase.Stop` can throw if the service manager refuses the transition. Losing that exception on a thread-pool continuation would repeat the original problem. `OnShutdown` still just calls `OnStop`, and `OnPowerEvent` is unchanged.

In console mode, the await gets three outcomes. An `OperationCanceledException` while `stop.IsCancellationRequested` is a clean end and returns 0. Any other exception is recorded, written to `Console.Error`, and returns 1. A normal return without Ctrl+C is recorded as "host_ended" and also returns 1. Console messages stay in Russian to match the startup line. The `Main` summary gains a sentence about the exit codes, and the `WindowsService` summary mentions the new failure handling so neither comment goes stale.

Two examples. Suppose `RunAsync` faults with a `SocketException` whose message is "Address already in use" while the service runs. Today the service shows as running and nothing is recorded; a later stop throws from `OnStop`. With the new handling, diagnostics get "host_failed" with "SocketException: Address already in use", `ExitCode` becomes 1064, and the service moves to stopped. Now suppose the user presses Ctrl+C in console mode and `RunAsync` throws `OperationCanceledException`. Today that exception escapes `Main`. With the new handling, `Main` returns 0.

There are edge cases. If `RunAsync` throws synchronously inside `OnStart`, the service fails to start, as it does today, and no continuation is attached. A run that never finishes within 25 seconds still leaves `OnStop` after the timeout, as before. The watchdog branch and the `ServiceBase.Run` path keep returning what they return now.

Tests should pin down four things. First, a host task that faults with no stop request leads to exactly one "host_failed" record, exit code 1064 and a stop. Second, a stop request whose run ends cancelled produces no record and no exception from `OnStop`. Third, console mode returns 0 for Ctrl+C with cancellation. Fourth, console mode returns 1 for a fault and for an early normal return.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Under the Windows service manager it runs as the service; from a console the same host runs
     /// until Ctrl+C. "--watchdog PID" runs the in-process watchdog for that service process.
+    /// In the console, 1 is returned when the host fails or ends without Ctrl+C.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -26,19 +27,40 @@
         using var stop = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
         Console.WriteLine("ZentaFen DNS: служба запущена, Ctrl+C — остановить");
-        await host.RunAsync(stop.Token);
+        try
+        {
+            await host.RunAsync(stop.Token);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            DiagnosticWriter.Current?.Record("service", "host_failed", ex.GetType().Name + ": " + ex.Message, "warning");
+            Console.Error.WriteLine("ZentaFen DNS: служба завершилась с ошибкой: " + ex.Message);
+            return 1;
+        }
+        if (!stop.IsCancellationRequested)
+        {
+            DiagnosticWriter.Current?.Record("service", "host_ended", "ended without a stop request", "warning");
+            Console.Error.WriteLine("ZentaFen DNS: служба остановилась без команды");
+            return 1;
+        }
         return 0;
     }
 }
 
 /// <summary>
 /// The Windows service around ServiceHost; power events reach the coordinator's sleep handling.
+/// A host that fails or ends without a stop request stops the service with a failure exit code.
 /// </summary>
 sealed class WindowsService : ServiceBase
 {
+    const int HostFailureExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
     readonly ServiceHost _host;
     readonly CancellationTokenSource _stop = new();
     Task? _run;
+    volatile bool _stopping;
 
     public WindowsService(ServiceHost host)
     {
@@ -48,15 +70,41 @@
         CanShutdown = true;
     }
 
-    protected override void OnStart(string[] args) => _run = _host.RunAsync(_stop.Token);
+    protected override void OnStart(string[] args)
+    {
+        _run = _host.RunAsync(_stop.Token);
+        _ = _run.ContinueWith(OnRunEnded, TaskScheduler.Default);
+    }
 
     protected override void OnStop()
     {
+        _stopping = true;
         _stop.Cancel();
-        _run?.Wait(TimeSpan.FromSeconds(25));
+        try
+        {
+            _run?.Wait(TimeSpan.FromSeconds(25));
+        }
+        catch (AggregateException ex)
+        {
+            // A host that was cancelled or has already failed must not make the stop itself fail.
+            if (ex.GetBaseException() is not OperationCanceledException && ExitCode != HostFailureExitCode)
+                DiagnosticWriter.Current?.Record("service", "stop_failed", ex.GetBaseException().Message, "warning");
+        }
     }
 
     protected override void OnShutdown() => OnStop();
+
+    void OnRunEnded(Task run)
+    {
+        if (_stopping) return;
+        // The host ended while nobody asked it to stop: report it and stop with a failure code so the
+        // service manager does not keep showing a running service that no longer serves DNS.
+        var reason = run.Exception?.GetBaseException() is { } ex ? ex.GetType().Name + ": " + ex.Message : "ended without a stop request";
+        DiagnosticWriter.Current?.Record("service", "host_failed", reason, "warning");
+        ExitCode = HostFailureExitCode;
+        try { Stop(); }
+        catch (Exception stopEx) { DiagnosticWriter.Current?.Record("service", "stop_failed", stopEx.GetType().Name + ": " + stopEx.Message, "warning"); }
+    }
 
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
